The IXFlight protocol table lists every message type that may travel both ways twice, once per direction, so a new or changed entry can easily be made on one side only. A type repeated by mistake within one direction passes silently. When a known type is used the wrong way round, the ProtocolException reads the same as for a type that is not in the protocol at all. Each type should be declared once, repeats should fail, and the exception should say when the type is valid only in the other direction. Ids and accepted types stay the same.

The constructor describes one protocol from two angles. It picks a table depending on whether Mode is ProtocolMode.Device, registers nine types in it, then makes the same choice in reverse and registers six more. Five of those six are already in the first group: the four IoControl types and ProtocolError. They are listed twice only because they are valid in either direction, and nothing ties the two listings together.

That is the first weakness. If someone adds another two-way type, or gives an existing one a different id, they have to remember both groups. Forgetting one gives a protocol where a message can be sent but not accepted, or the reverse, and which of the two it is depends on the mode. The compiler cannot help, because each group on its own is perfectly valid.

The second weakness is in AddMessage. It writes through the indexer, so a type registered twice in one table keeps the last id without complaint, and the comment there says as much. Once each type is meant to appear a single time, a repeat can only be a mistake, and I want it to show as soon as an instance is constructed rather than as a wrong id on the wire.

The third is the text of the exceptions. Take Device mode and a request for the incoming id of SavedImageData. That type is registered only as outgoing there, so the lookup throws "Unsupported input message type" followed by the type name. A type that has nothing to do with IXFlight produces exactly the same sentence. The two situations call for different remedies: in the first the code handles the message on the wrong side or was given the wrong mode, in the second the type was never registered.

For the registration I name the tables by what they mean to the device instead of reusing a single msgs variable. toDevice is the incoming table in Device mode and the outgoing one otherwise; fromDevice is the other one. With both at hand, every line can say where its type goes, and a two-way type simply names both. The mode is then only consulted in those two assignments, and the list below them reads as a description of the protocol.

I considered a flags enum for the direction, with AddMessage translating it into tables according to the mode. It would work, but it adds a type and a second layer of mapping to express what two local variables already express. Letting AddMessage take a params array of tables is smaller and keeps it static. A call with one table and a call with two look alike, and the id is written once in both.

Inside AddMessage I switch from the indexer to Add. Dictionary.Add throws ArgumentException when the key is present, which is the behaviour I want for a programming error in a fixed list, so no separate check is needed. None of the ten types is repeated within a table, so construction succeeds in every mode. I do not add a check that two types share an id: the numeric values are defined elsewhere, and rejecting a clash there would be a new rule that needs its own look at those values first.

The contents of the tables have to come out identical. In Device mode the incoming table still holds FlightDeviationSetup, NavigationData, TakenImageData, GpsDateTimeSetup and the five shared types, nine in all, and the outgoing table holds SavedImageData plus the same five, six in all. In any other mode the two swap. GpsDateTimeSetup moves up next to the other types that only go to the device, which changes the order of insertion but not what a lookup by type finds.

For the exceptions, both lookups keep their own condition and only hand over the building of the exception to a shared helper. The helper starts with the same sentence as today, then looks in the opposite table. If the type is there, it adds the mode and the direction in which the type is valid. So the SavedImageData request in Device mode ends with ", in Device mode it is only an output message", while an unregistered type such as string still gives just "Unsupported input message type System.String". The word "only" is accurate because the helper is reached only after the lookup in the requested direction has failed.

The same holds the other way round. Asking for the outgoing id of NavigationData in Device mode fails as it does now, but the text continues with ", in Device mode it is only an input message". The exception type stays ProtocolException, so code that catches it is unaffected. Code that compares the complete message for a wrong-direction type would notice the longer text; that is the intended difference, and matching on the beginning of the sentence keeps working. I leave the ContainsKey test and the indexed return as they are, since folding the lookups together would gain nothing here.

Some comments would become false and have to follow. The one about the indexer overwriting goes, and the one describing a first group that mirrors a second is replaced by a description of the two local tables. The summary at the top also talks about the mode deciding which group counts as incoming, so it should now speak of each type being listed once by the way it travels relative to the device, and mention the more specific exception.

A test should pin three things. For Device mode and one other mode, every type yields its expected id in the directions it supports and throws ProtocolException in the one it does not. The five shared types yield the same id in both directions. And the message for a wrong-direction type names the mode and the valid direction, while the message for a foreign type ends after the type name. Since the class is internal and the lookups are protected, such tests probably need to go through a small derived class with internal access.

@@ -1,9 +1,10 @@
 /*
  * Keeps two tables that map IXFlight message types to numeric ids, one for incoming and one for
  * outgoing messages, and answers malformed or unknown incoming messages with a ProtocolError
- * reply. The constructor fills both tables, and the protocol mode decides which group of types
- * counts as incoming. The two IdFor lookups then turn a message type into its id and throw
- * ProtocolException for any type not registered in that direction.
+ * reply. The constructor lists each type once, by the way it travels relative to the device, and
+ * the protocol mode decides which of the two tables that means. The two IdFor lookups then turn a
+ * message type into its id and throw ProtocolException for any type not registered in that
+ * direction, saying so when the type is valid only in the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,50 @@
             // first.
             Mode = mode;
 
-            // In Device mode this first group is incoming; in any other mode it is outgoing, so a
-            // peer in the opposite mode sees the mirror image. The IoControl and ProtocolError
-            // types appear in both groups, so they are valid in either direction.
-            var msgs = Mode == ProtocolMode.Device ? _inMessages : _outMessages;
-            AddMessage<FlightDeviationSetup>(IxFlightMessageId.FlightDeviationSetup, msgs);
-            AddMessage<NavigationData>(IxFlightMessageId.NavigationData, msgs);
-            AddMessage<TakenImageData>(IxFlightMessageId.TakenImageData, msgs);
-            AddMessage<IoControlStatusRequest>(IxFlightMessageId.IoControlStatusRequest, msgs);
-            AddMessage<IoControlStatusResponse>(IxFlightMessageId.IoControlStatusResponse, msgs);
-            AddMessage<IoControlCommandRequest>(IxFlightMessageId.IoControlCommandRequest, msgs);
-            AddMessage<IoControlCommandResponse>(IxFlightMessageId.IoControlCommandResponse, msgs);
-            AddMessage<ProtocolError>(IxFlightMessageId.ProtocolError, msgs);
-            AddMessage<GpsDateTimeSetup>(IxFlightMessageId.GpsDateTimeSetup, msgs);
+            // What goes to the device is incoming in Device mode and outgoing in any other mode,
+            // and the reverse holds for what the device sends, so a peer in the opposite mode sees
+            // the mirror image.
+            var toDevice = Mode == ProtocolMode.Device ? _inMessages : _outMessages;
+            var fromDevice = Mode == ProtocolMode.Device ? _outMessages : _inMessages;
 
-            // The same choice is made in reverse, so this group goes to whichever table the first
-            // group did not use.
-            msgs = Mode == ProtocolMode.Device ? _outMessages : _inMessages;
-            AddMessage<SavedImageData>(IxFlightMessageId.SavedImageData, msgs);
-            AddMessage<IoControlStatusRequest>(IxFlightMessageId.IoControlStatusRequest, msgs);
-            AddMessage<IoControlStatusResponse>(IxFlightMessageId.IoControlStatusResponse, msgs);
-            AddMessage<IoControlCommandRequest>(IxFlightMessageId.IoControlCommandRequest, msgs);
-            AddMessage<IoControlCommandResponse>(IxFlightMessageId.IoControlCommandResponse, msgs);
-            AddMessage<ProtocolError>(IxFlightMessageId.ProtocolError, msgs);
+            AddMessage<FlightDeviationSetup>(IxFlightMessageId.FlightDeviationSetup, toDevice);
+            AddMessage<NavigationData>(IxFlightMessageId.NavigationData, toDevice);
+            AddMessage<TakenImageData>(IxFlightMessageId.TakenImageData, toDevice);
+            AddMessage<GpsDateTimeSetup>(IxFlightMessageId.GpsDateTimeSetup, toDevice);
+
+            AddMessage<SavedImageData>(IxFlightMessageId.SavedImageData, fromDevice);
+
+            // These are valid in either direction, with the same id both ways.
+            AddMessage<IoControlStatusRequest>(IxFlightMessageId.IoControlStatusRequest, toDevice, fromDevice);
+            AddMessage<IoControlStatusResponse>(IxFlightMessageId.IoControlStatusResponse, toDevice, fromDevice);
+            AddMessage<IoControlCommandRequest>(IxFlightMessageId.IoControlCommandRequest, toDevice, fromDevice);
+            AddMessage<IoControlCommandResponse>(IxFlightMessageId.IoControlCommandResponse, toDevice, fromDevice);
+            AddMessage<ProtocolError>(IxFlightMessageId.ProtocolError, toDevice, fromDevice);
         }
 
-        private static void AddMessage<TMessage>(IxFlightMessageId id, IDictionary<Type, IxFlightMessageId> dict)
+        private static void AddMessage<TMessage>(IxFlightMessageId id, params IDictionary<Type, IxFlightMessageId>[] tables)
         {
             var type = typeof(TMessage);
-            // The indexer overwrites, so registering a type twice in one table keeps the last id
-            // without throwing.
-            dict[type] = id;
+            foreach (var table in tables)
+            {
+                // Add throws if the type is already in the table, so a repeated entry is noticed.
+                table.Add(type, id);
+            }
+        }
+
+        private ProtocolException UnsupportedMessage(Type type, bool input)
+        {
+            var text = string.Format("Unsupported {0} message type {1}", input ? "input" : "output", type);
+
+            // A type found in the other table belongs to the protocol but is used the wrong way
+            // round, for example because this end was created with the wrong mode.
+            var opposite = input ? _outMessages : _inMessages;
+            if (opposite.ContainsKey(type))
+            {
+                text += string.Format(", in {0} mode it is only an {1} message", Mode, input ? "output" : "input");
+            }
+
+            return new ProtocolException(text);
         }
 
         protected override string Name => "IXFlight";
@@ -67,7 +81,7 @@
             // for its incoming id throws here.
             if (!_inMessages.ContainsKey(type))
             {
-                throw new ProtocolException(string.Format("Unsupported input message type {0}", type));
+                throw UnsupportedMessage(type, true);
             }
 
             return (int)_inMessages[type];
@@ -78,7 +92,7 @@
             var type = typeof(TMessage);
             if (!_outMessages.ContainsKey(type))
             {
-                throw new ProtocolException(string.Format("Unsupported output message type {0}", type));
+                throw UnsupportedMessage(type, false);
             }
 
             return (int)_outMessages[type];
